When the download tool checks the local agent, a single "not connected" answer is final. If the agent's process is already running but still starting up, the user gets the not-connected alarm even though a moment later everything would work, and has to try again by hand. The check should give an agent that is visibly running a short, bounded time to connect before alarming, and stop waiting early if it exits. When no agent process is running at all, the alarm should still appear at once, as it does today. Other outcomes and alarms stay the same.

CheckEndPoint builds a hidden owner form and takes three process snapshots before its try block: every process, the processes matching the agent's name (agentProcesses), and those matching the companion COM process (alnorenComProcesses). Inside the try it creates the agent object, asks readreg whether the product is registered, and then reads alnorenCore.IsConnected exactly once. If that single read is false, it shows AlarmForm(3) and returns false. None of the snapshots is consulted at any point, so the method knows whether the agent is running but never uses that knowledge.

The weakness is the single read. An agent that is installed and whose process exists, but has not finished connecting, is treated exactly like one that is not running at all. This is a realistic case, for example right after logon or right after the agent is restarted, when the process is already up but its connection is not. The user sees the not-connected alarm for a state that would fix itself within seconds. The unused snapshots are exactly what is needed to tell the two situations apart, which is why I want to build on them instead of adding yet another lookup.

The fix is a bounded wait. The first read stays as it is, so a connected agent passes without any delay. If that read is false, I look at the snapshots. If neither agentProcesses nor alnorenComProcesses holds anything, nothing is going to connect, and the method returns false immediately, so the alarm appears at once, as it does today. If at least one of them is non-empty, I poll IsConnected every ConnectPollMilliseconds (500) until it turns true or ConnectWaitMilliseconds (10000) have passed. I put this in a private WaitForConnection helper that takes the agent and the snapshot arrays. The call site then only swaps the condition in front of the existing AlarmForm(3) block. The dialog, its Dispose call and the return false stay untouched.

I also want the wait to end early when the agent goes away while we wait. Re-reading the snapshots taken at the start would not show that, so on every poll I query the processes again by name. To avoid repeating the process-name literals, I take the names from the snapshots themselves through ProcessName on the first element of each non-empty array. A small IsAnyProcessRunning helper calls Process.GetProcessesByName for each remembered name, disposes the Process objects it gets back, and reports whether any remained. If none did, the wait gives up and the caller shows AlarmForm(3), just as it would have at the single read before.

I considered the alternatives the code itself suggests. Starting the agent myself is out, because readreg only tells me that ProductVersion is non-empty. Nothing in this class knows where the agent lives or how it should be launched. A fixed number of retries is simpler, but IsConnected is probably a cross-process call whose own latency is unknown. Bounding the loop with a Stopwatch against elapsed time keeps the worst case close to the stated limit regardless of that latency. Always waiting, even when nothing is running, would make the common "agent not running" failure ten seconds slower for no benefit. Gating on the snapshots avoids that.

Timing edge cases: the loop checks the elapsed time before it sleeps, so the last sleep can start just under the limit. The total wait can therefore exceed 10000 ms by up to one interval plus the cost of the final IsConnected read, about 10.5 seconds. There are about twenty polls in that case. A connect that lands between polls is noticed at the next one, at most 500 ms late.

Exception behaviour stays as it was. If IsConnected throws on the first read or on any later poll, the exception leaves WaitForConnection and is caught by the existing catch in CheckEndPoint. That catch traces it and shows AlarmForm(2), exactly as a throwing IsConnected does today. GetProcessesByName can in principle throw as well. If it does, it ends up in the same catch, which I consider acceptable because the agent would be unusable anyway. The finally still disposes the owner form on every path, including the new ones that run through the wait.

Reading ProcessName from the snapshot entries should be safe. GetProcessesByName fills in the process information when it builds the array, so the name is probably available even if that process has exited since. If I find later that it is not, the natural fix is to catch InvalidOperationException there. The helper skips null or empty arrays, and the re-query skips null names, so an empty second snapshot does not disturb the check of the first.

The cost is that the calling thread blocks for up to about ten seconds in the slow case. CheckEndPoint is already synchronous and modal, and it shows dialogs owned by a form that is never shown. So it is probably invoked before any download work starts, where a short wait is preferable to a false alarm. I keep Thread.Sleep rather than pumping messages, because pumping could let re-entrant UI events run in the middle of a check. That needs a new using for System.Threading. Stopwatch comes from System.Diagnostics, which is already imported.

I also have to update the comments. The file header says CheckEndPoint asks the agent whether it is connected and alarms at the first failed step. That is still true, but it no longer describes the second step fully, so I add a sentence about the bounded wait. The summary on CheckEndPoint gets a sentence naming the wait limit. The two new constants carry a short comment of their own, and the call site gets one explaining why the condition is no longer a plain property read.

Worked examples under the current and new behaviour. First case: the registry value is present, the agent process is running, and IsConnected reads false at first and true from two seconds on. Today the first read is false, so AlarmForm(3) appears and CheckEndPoint returns false. With the wait, the first read is false, agentProcesses is non-empty, the polls at about 500, 1000 and 1500 ms read false, and the one at about 2000 ms reads true. No dialog appears and the result is true. Second case: the registry value is present, no agent process of either name exists, and IsConnected is false. Both before and after, AlarmForm(3) appears at once and the result is false, with no sleep at all.

Third case: the agent process is running but never connects. Today the alarm appears immediately. Afterwards it appears after roughly 10 to 10.5 seconds and about twenty polls. If the process exits midway, for example after three seconds, the next poll finds no process under the remembered name, and the alarm appears at that point instead of after the full limit.

For tests, WaitForConnection can be driven with a fake IAlnorenCoreAgent whose IsConnected answers from a script, plus hand-made snapshot arrays. The tests should pin down five things. A connected agent returns true without sleeping. Empty snapshots with a disconnected agent return false without sleeping. An agent that flips to connected after n reads returns true after about n intervals. An agent that never connects returns false no earlier than the limit and not much later. A throwing IsConnected propagates out of the helper, so that CheckEndPoint still answers with AlarmForm(2).

@@ -1,13 +1,15 @@
 /*
  * Checks that a locally installed agent product is present and reachable, and reports finished
  * downloads to it. CheckEndPoint first asks readreg for a non-empty ProductVersion registry value,
- * then asks a new agent object whether it is connected. It shows an alarm dialog and returns false
- * at the first failed step.
+ * then asks a new agent object whether it is connected. An agent that is not connected yet but
+ * whose process is already running is asked again for a bounded time before the check gives up.
+ * It shows an alarm dialog and returns false at the first failed step.
  */
 using Downloadfile.Common.StreamHelper;
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using CyneBex;
 using System.Web;
@@ -16,9 +18,16 @@
 {
     public class EndPointHelper
     {
+        // How long CheckEndPoint keeps asking a running but not yet connected agent, and how
+        // often it asks in that time.
+        private const int ConnectWaitMilliseconds = 10000;
+        private const int ConnectPollMilliseconds = 500;
+
         /// <summary>
         /// Returns true only when both checks pass; any exception, including one from creating the
-        /// agent, is traced and answered with the same alarm as a failed registry check.
+        /// agent, is traced and answered with the same alarm as a failed registry check. An agent
+        /// that is running but not yet connected gets up to ConnectWaitMilliseconds to connect
+        /// before the not-connected alarm is shown.
         /// </summary>
         public static bool CheckEndPoint(string zipUrl)
         {
@@ -46,7 +55,9 @@
                     notInstalledForm.Dispose();
                     return false;
                 }
-                if (!alnorenCore.IsConnected)
+                // A running agent that has not connected yet is given time to connect; the
+                // alarm below is shown only when it stays disconnected.
+                if (!WaitForConnection(alnorenCore, agentProcesses, alnorenComProcesses))
                 {
                     AlarmForm notConnectedForm = new AlarmForm(3);
                     notConnectedForm.ShowDialog(form);
@@ -68,6 +79,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// Asks the agent whether it is connected. If it is not, and the process snapshots taken by
+        /// CheckEndPoint show that the agent is running, asks again every ConnectPollMilliseconds
+        /// until it connects, its processes are gone, or ConnectWaitMilliseconds have passed.
+        /// </summary>
+        private static bool WaitForConnection(CyneBex.IAlnorenCoreAgent alnorenCore, params Process[][] runningProcesses)
+        {
+            if (alnorenCore.IsConnected)
+            {
+                return true;
+            }
+
+            // Only an agent that is already running can still come up; without one there is
+            // nothing to wait for and the caller shows the alarm at once.
+            string[] processNames = new string[runningProcesses.Length];
+            bool anyRunning = false;
+            for (int i = 0; i < runningProcesses.Length; i++)
+            {
+                if (runningProcesses[i] != null && runningProcesses[i].Length > 0)
+                {
+                    processNames[i] = runningProcesses[i][0].ProcessName;
+                    anyRunning = true;
+                }
+            }
+            if (!anyRunning)
+            {
+                return false;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ConnectWaitMilliseconds)
+            {
+                Thread.Sleep(ConnectPollMilliseconds);
+                if (alnorenCore.IsConnected)
+                {
+                    return true;
+                }
+                if (!IsAnyProcessRunning(processNames))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public static bool readreg()
         {
             bool result = false;
@@ -120,6 +176,28 @@
             return result;
         }
 
+        private static bool IsAnyProcessRunning(string[] processNames)
+        {
+            foreach (string name in processNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                Process[] found = Process.GetProcessesByName(name);
+                bool running = found.Length > 0;
+                foreach (Process process in found)
+                {
+                    process.Dispose();
+                }
+                if (running)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string ProgramFilesx86()
         {
             // An 8-byte pointer means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
